When a code unit has a converted file but its conversion artifacts are incomplete, alignment gives up. An entry with no artifacts path, an artifacts directory that does not exist, or no deterministic file only gets a warning, and every node stays unmapped. Pattern alignment needs nothing but the converted text, and it already serves units without a usable mapping file. Units in these three situations should get pattern alignment too, so their coverage is not lost. The warnings should say that this fallback happens. Paths outside the project root must still leave the nodes untouched.

The path-based half of `AlignAsync` treats three kinds of missing artifacts as final. A null `entry.ArtifactsPath`, an `artifactsDir` that does not exist and a null `deterministicFile` each log a warning and return. In all three cases the nodes leave the method as they came in, and the header comment states this as the rule for every failed guard on that path.

That rule is stricter than the work requires. The last step of the method builds `producedLeaves` from `fixedText` and passes only `nodes` and those leaves to `TranspiledPatternAligner.Align`. Neither the mapping file nor the deterministic file is an input there. The deterministic text is read only once a mapping has parsed, just before `MappingBasedAligner.Align`. A missing deterministic file therefore blocks an aligner that never uses it, while a missing mapping file already leads to pattern alignment.

Take an entry `u1` with an existing converted file and a null `ArtifactsPath`. Today it logs "No artifacts path for u1, nodes remain unmapped" and returns, although the converted SQL is on disk. With the new behaviour it logs "No artifacts path for u1, falling back to pattern alignment", reads the converted file, extracts its leaves and runs the pattern aligner. Likewise, if `u1` has an artifacts directory without a deterministic file, the current result is a warning and untouched nodes, and the new result is a warning followed by the same pattern alignment.

I put the fallback in one private method, `AlignByPatternAsync`, which takes the nodes, the converted path and the cancellation token. The three guards and the normal end of `AlignAsync` all call it, so there is a single definition of pattern alignment here. The alternative is to read the converted text before the artifact guards and let them fall through. That would need flags or deeper nesting around the mapping branch, and it would read the file even when a later check rejects the entry. Keeping the early returns leaves the flow easy to follow.

Since the helper reads the converted file itself, the read in `AlignAsync` moves into the branch where a mapping has parsed. Each route then reads the converted text exactly once, including the one where a malformed mapping falls through to pattern alignment. The only side effect is order: the mapping file is now read before the converted file. This matters only if both reads fail, because a different exception would then surface first.

A directory that holds a mapping file but no deterministic file also goes to pattern alignment, because the guard on `deterministicFile` comes before `FindMappingFile`. I considered running the mapping aligner without the deterministic text, but I do not know that its results are sound without it, so I prefer the aligner that never needs that text. Whitespace-only converted text keeps its present treatment: extraction is skipped and the aligner receives an empty list. Paths outside the project root are a different matter from absent artifacts. Those checks stay as they are, and the header now says explicitly that such an entry leaves its nodes alone.

`InventoryBuilder` awaits `AlignAsync` with the nodes, the entry, the project root and the token, and that signature does not change. What it will notice is that units with incomplete artifacts can now come back with aligned nodes. The confidence that `TranspiledPatternAligner` assigns is probably the same as for units without a mapping file today, but it is worth checking that later steps do not read an unmapped node as a sign of missing artifacts. The three warning texts also change, so any test that compares them literally has to follow.

Tests should cover each of the three situations with a converted file whose statements the pattern aligner recognises, and assert that the nodes match those of a unit with complete artifacts but no mapping file. A further case should hold a mapping file without a deterministic file and expect the same result. One test should pin that an artifacts path outside the project root still leaves the nodes untouched, and another that a valid mapping still goes through `MappingBasedAligner`.

@@ -3,9 +3,10 @@
  * in the caller's list with updated copies. When the registry entry names a coverage analysis
  * revision, stored source-to-target relationships and operations set each node's match keys and
  * confidence. Otherwise the converted file and artifacts directory are resolved under the project
- * root. A parseable mapping file then drives the alignment, and without one, pattern alignment
- * runs over leaves extracted from the converted text. Each failed guard on that path logs a
- * warning and returns, leaving the nodes as they were.
+ * root. A parseable mapping file next to a deterministic file then drives the alignment. When
+ * either is missing, or the artifacts themselves are, pattern alignment runs over leaves
+ * extracted from the converted text. A missing converted file or a path outside the project root
+ * ends the alignment and leaves the nodes as they were.
  */
 using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.CodeUnitRegistry;
@@ -76,7 +77,8 @@
 
         if (entry.ArtifactsPath == null)
         {
-            _logger.Warning($"No artifacts path for {entry.Id}, nodes remain unmapped");
+            _logger.Warning($"No artifacts path for {entry.Id}, falling back to pattern alignment");
+            await AlignByPatternAsync(nodes, convertedPath, ct);
             return;
         }
 
@@ -96,7 +98,8 @@
 
         if (!_fs.Directory.Exists(artifactsDir))
         {
-            _logger.Warning($"Artifacts directory not found for {entry.Id}: {artifactsDir}");
+            _logger.Warning($"Artifacts directory not found for {entry.Id}: {artifactsDir}; falling back to pattern alignment");
+            await AlignByPatternAsync(nodes, convertedPath, ct);
             return;
         }
 
@@ -104,13 +107,12 @@
 
         if (deterministicFile == null)
         {
-            _logger.Warning($"No deterministic file for {entry.Id}, nodes remain unmapped");
-            return;
-        }
-
-        // Read before choosing an aligner because both the mapping-based and pattern-based paths
-        // consume the converted text.
-        var fixedText = await _fs.File.ReadAllTextAsync(convertedPath, ct);
+            // Checked before the mapping file is looked up, because mapping-based alignment also
+            // consumes the deterministic text. Pattern alignment does not.
+            _logger.Warning($"No deterministic file for {entry.Id}, falling back to pattern alignment");
+            await AlignByPatternAsync(nodes, convertedPath, ct);
+            return;
+        }
 
         var mappingPath = _artifactResolver.FindMappingFile(artifactsDir);
 
@@ -123,6 +125,7 @@
             // through to pattern alignment.
             if (mapping != null)
             {
+                var fixedText = await _fs.File.ReadAllTextAsync(convertedPath, ct);
                 var deterministicText = await _fs.File.ReadAllTextAsync(deterministicFile, ct);
                 MappingBasedAligner.Align(nodes, mapping, fixedText, _logger, deterministicText);
                 return;
@@ -130,6 +133,21 @@
 
             _logger.Warning($"Malformed mapping file for {entry.Id}, falling back to pattern alignment");
         }
+
+        await AlignByPatternAsync(nodes, convertedPath, ct);
+    }
+
+    /// <summary>
+    /// Aligns nodes using only the converted text, so it also serves entries whose artifacts are
+    /// missing or incomplete. The caller has already checked that convertedPath exists and lies
+    /// within the project root.
+    /// </summary>
+    private async Task AlignByPatternAsync(
+        List<CoverableNode> nodes,
+        string convertedPath,
+        CancellationToken ct)
+    {
+        var fixedText = await _fs.File.ReadAllTextAsync(convertedPath, ct);
 
         // Whitespace-only converted text skips extraction, and the pattern aligner still runs with
         // an empty leaf list.
